The host-driven check is meant to show whether the guest's interface attributes move once the guest thread runs, but it never answers that. It prints opacity counts that look identical for a fading element and a frozen one, and without a New Game request it takes only the final sample.

Each sample should say how many opacities changed since the previous one, and a finished run should end with a clear verdict: moving, still or unknown. Runs without New Game should sample through the second half too, never twice in one frame. Exit codes stay the same.

The comment above the periodic sample states the purpose plainly: the thing to watch is whether the interface attributes move once the guest thread is running, because under a render-only scaleform they do not. Nothing in the code does that watching. Each sample reads the opacities, reduces them to two counts and forgets the values, so the question is left to whoever reads the output.

The counts cannot answer it even for a careful reader. Take a presentation whose first column reads 0.0, 0.5 and 1.0 at one sample and 0.0, 0.75 and 1.0 at the next. Today both samples print " opacity=3 reported/1 at zero". The middle element is clearly fading, yet the text is the same as for a guest whose UI is stuck. The counts change only when an entry appears, disappears or crosses 0.001, which misses most of a fade.

The second gap is the gate. The sample requires _startRequested and _startPosted, so a run without New Game gets nothing except the call with "final". One sample can never show movement. The comment itself says the first sample arrives whether or not New Game was requested, so the restriction works against the stated intent. The posting step probably happens before the halfway point, which makes the two flags redundant for New Game runs. I drop both and keep the half-time and five-second conditions.

The core of the solution is to keep the previous first-column values for each presentation and compare them with the new ones. I considered comparing just the reported and zero counts between samples, since they are already computed, but the example above shows that they hide real movement. Sampling every frame would catch more, but it would add bridge reads to every step and probably disturb the very loop being measured. The existing five-second spacing is enough to tell a live UI from a stuck one in most cases.

With the example values, the first sample now ends in "/first reading" and the second in "/1 of 3 moved". If the second sample were 0.0, 0.5 and 1.0 again, it would end in "/0 of 3 moved". The existing part of the text, the reported count and the zero count, stays exactly as it is in front of the new suffix, so anyone who reads those numbers still finds them in the same place.

For what counts as movement I use the same 0.001 that already decides whether an opacity is zero. The present comment justifies that figure as absorbing float noise, and the same argument holds for a difference between two readings. Giving it one name, OpacityTolerance, keeps the two uses together. The zero test keeps its at-or-below comparison, and a change has to be strictly larger than the tolerance to count, so a difference inside the noise band is treated as no change.

Absent entries need care. The loop today skips anything whose Present is false, counting it neither as reported nor as zero. I store such entries as null and compare only pairs where both readings have a value. Treating an absent entry as 0.0 would turn an element that merely starts reporting into a false sign of movement. The cost is that an element appearing for the first time is not evidence until the following sample, which seems the right side to err on.

Rows are paired by index, and that only makes sense if both readings have the same number of rows. When the lengths differ, I cannot say which old row belongs to which new one, so the reading is treated as a first reading and becomes the new baseline. The same caution applies to identity. The guest may free a presentation and later bring up another at the same address, so the key combines address and name, and any key missing from the live list is dropped before the sample is compared. A presentation that goes away and is back by a later sample then starts afresh, as long as one sample sees it gone.

A presentation that is still live but has no reading in some sample keeps its older baseline. When it is read again, the comparison spans a longer time than usual. That is still a fair observation of the same object: its opacity either changed between two readings or it did not.

Opening the gate exposes a trap in the timing. When the watch time is 5 seconds, the periodic condition and the end condition are both met on the first frame at or past 5 seconds. That frame would take a periodic sample and then the final one, with no guest step between them, and a comparison of the two would always come out as zero moved. The verdict would call a healthy UI still. Requiring _elapsed to be below WatchSeconds leaves that frame to the final sample alone. A New Game run whose last interval lands on the closing frame therefore prints one sample there instead of two, which loses no information.

That 5-second run then has just one sample, so nothing can be compared. Reporting it as still would be wrong, so the verdict has three outcomes. Unknown means that no opacity was read twice, still means that comparisons took place and none moved, and moving means that at least one did. The last two also state how many comparisons were made and when the first usable reading was taken. That lets a reader judge how much weight a still result carries, for instance when the watch time is only slightly over 5 seconds and the samples lie close together.

With a watch time of 30 seconds and no New Game request, the run today prints only the final sample. Under the new condition it samples at about 15, 20 and 25 seconds and then at the end, which gives a presentation that shows throughout three rounds of comparison. A New Game run of the same length keeps its present sampling times, apart from the possible double at the end.

I leave the exit code alone. "HOST DRIVEN OK" claims that Godot owns the loop and the guest is alive, and a motionless menu does not disprove that, since a static screen may legitimately hold every opacity constant. Failing the run on a still verdict would turn an observation into a requirement that the tool has no basis for. The class summary should say this, so that nobody reads the verdict as a second pass condition. It is printed after the final sample, because that sample supplies the last comparisons.

ReportPresentations has to stop being static, because it now works with state that lives across samples. The things worth pinning down are the pairing rules: equal readings give zero moved, a change of 0.25 counts once, a change inside 0.001 does not count, an entry absent on either side is not compared, and a different row count restarts the baseline. Beyond that, a 5-second run should end in unknown, and a presentation that vanishes for a sample should come back as a first reading.

@@ -19,6 +19,11 @@
 /// cannot be safely invalidated. So this tool is a single short run: boot,
 /// drive the guest for a few seconds, report, shut down.
 ///
+/// A guest that is alive may still have a UI that is stuck. The second half of the run
+/// therefore samples the opacity of the showing presentations, and a finished run prints
+/// whether any of it moved between samples. That verdict is a finding, not a pass
+/// condition: it does not affect the exit code.
+///
 /// Set PELDELIX_HOST_BOOT=1 to actually initialise and drive the guest;
 /// PELDELIX_HOST_BOOT_NEWGAME=1 requests a new game, and PELDELIX_HOST_BOOT_SECONDS
 /// overrides the watch time.
@@ -33,6 +38,23 @@
     bool _driving;
     long _steps;
 
+    /// <summary>
+    /// An opacity at or below this counts as zero, and a change no larger than this counts
+    /// as no change. Both absorb float noise.
+    /// </summary>
+    const float OpacityTolerance = 0.001f;
+
+    /// <summary>
+    /// The latest opacity readings of each live presentation, by <see cref="OpacityKey"/>.
+    /// A null entry was absent from that reading.
+    /// </summary>
+    readonly Dictionary<string, float?[]> _lastOpacity = new();
+
+    // Totals over the whole run, for the verdict.
+    long _comparedOpacity;
+    long _movedOpacity;
+    double? _firstOpacityAt;
+
     public override void _Ready()
     {
         // The bridge must report exactly this ABI. A null result fails the same check and prints
@@ -126,7 +148,9 @@
         // ~50 steps whether or not New Game was requested, and the thing to watch is
         // whether its interface attributes move once the guest thread is running —
         // which is exactly what they do not do under a render-only scaleform.
-        if (_startRequested && _startPosted && _elapsed >= WatchSeconds / 2.0 && _elapsed - _lastPresentationReport >= 5)
+        // The frame that ends the run is left to the final sample: two samples without a
+        // guest step between them would always look still.
+        if (_elapsed >= WatchSeconds / 2.0 && _elapsed < WatchSeconds && _elapsed - _lastPresentationReport >= 5)
         {
             _lastPresentationReport = _elapsed;
             ReportPresentations($"t={_elapsed:F0}s");
@@ -138,6 +162,7 @@
                      $"({_steps / _elapsed:F0} steps/s): {HostBridge.HostedStatus}");
             GD.Print("HOST DRIVEN OK — Godot owns the loop and the guest is alive");
             ReportPresentations("final");
+            ReportOpacityVerdict();
             _driving = false;
             GetTree().Quit(0);
         }
@@ -148,9 +173,10 @@
     /// </summary>
     double _lastPresentationReport;
 
-    static void ReportPresentations(string when)
+    void ReportPresentations(string when)
     {
         List<Presentation> live = HostBridge.GetPresentations();
+        ForgetVanished(live);
         GD.Print($"[presentation] {when}: {live.Count} live " +
                  $"(inGame={HostBridge.IsInGame})");
 
@@ -170,20 +196,7 @@
                 }
                 else
                 {
-                    int reported = 0, zero = 0;
-                    for (int i = 0; i < opacity.GetLength(0); i++)
-                    {
-                        // Only column 0 is inspected. Absent entries count neither as reported nor
-                        // as zero.
-                        if (!opacity[i, 0].Present)
-                            continue;
-                        reported++;
-                        // Anything at or below 0.001 counts as zero, absorbing float noise near
-                        // fully transparent.
-                        if (opacity[i, 0].AsFloat <= 0.001f)
-                            zero++;
-                    }
-                    detail = $" opacity={reported} reported/{zero} at zero";
+                    detail = DescribeOpacity(presentation, opacity);
                 }
             }
 
@@ -196,6 +209,84 @@
         }
     }
 
+    /// <summary>
+    /// Address and name together, because the guest may reuse an address.
+    /// </summary>
+    static string OpacityKey(Presentation presentation) => $"{presentation.Address:X8} '{presentation.Name}'";
+
+    /// <summary>
+    /// Drops the readings of presentations that are gone, so that a later one under the same
+    /// key starts afresh.
+    /// </summary>
+    void ForgetVanished(List<Presentation> live)
+    {
+        var liveKeys = new HashSet<string>();
+        foreach (Presentation presentation in live)
+            liveKeys.Add(OpacityKey(presentation));
+
+        foreach (string key in new List<string>(_lastOpacity.Keys))
+        {
+            if (!liveKeys.Contains(key))
+                _lastOpacity.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Summarises one opacity reading, compares it with the presentation's previous one and
+    /// keeps it as the next baseline.
+    /// </summary>
+    string DescribeOpacity(Presentation presentation, LiveAttribute[,] opacity)
+    {
+        var values = new float?[opacity.GetLength(0)];
+        int reported = 0, zero = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Only column 0 is inspected. Absent entries count neither as reported nor as zero.
+            if (!opacity[i, 0].Present)
+                continue;
+            reported++;
+            values[i] = opacity[i, 0].AsFloat;
+            if (values[i] <= OpacityTolerance)
+                zero++;
+        }
+
+        if (reported > 0)
+            _firstOpacityAt ??= _elapsed;
+
+        string key = OpacityKey(presentation);
+        _lastOpacity.TryGetValue(key, out float?[] previous);
+        _lastOpacity[key] = values;
+
+        string detail = $" opacity={reported} reported/{zero} at zero";
+        // Rows are paired by index, which means nothing once their number has changed.
+        if (previous is null || previous.Length != values.Length)
+            return detail + "/first reading";
+
+        int compared = 0, moved = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            // An entry that was absent on either side says nothing about movement.
+            if (values[i] is not float now || previous[i] is not float before)
+                continue;
+            compared++;
+            if (Math.Abs(now - before) > OpacityTolerance)
+                moved++;
+        }
+
+        _comparedOpacity += compared;
+        _movedOpacity += moved;
+        return $"{detail}/{moved} of {compared} moved";
+    }
+
+    void ReportOpacityVerdict()
+    {
+        if (_comparedOpacity == 0)
+            GD.Print("GUEST UI UNKNOWN — no opacity was read twice, so movement could not be judged");
+        else
+            GD.Print($"GUEST UI {(_movedOpacity > 0 ? "MOVING" : "STILL")} — {_movedOpacity:N0} of " +
+                     $"{_comparedOpacity:N0} opacity comparisons moved since t={_firstOpacityAt:F1}s");
+    }
+
     public override void _ExitTree()
     {
         // Shutdown is skipped when the bridge reports no ABI version.
